The league screen can only show who the human plays next. Nothing answers who the human still has to meet in the remaining rounds, who they met in an earlier round, or which AI members play each other in a given round. The schedule is fixed as soon as the league is created, so the screen should be able to show it in advance. Past the last round, the next-opponent lookup also returns the human as their own opponent. The schedule queries should give nothing in that case instead. How rounds are simulated today must not change.

The pairings come entirely from OpponentIndex, which is private. The only public view of the schedule is NextOpponent, which returns the human's opponent for the current value of Model.round. AdvanceToNextRound works out the AI pairs inline. It loops over members 1 upward, asks OpponentIndex for each one's partner in the current round, and plays the pair only when i < j, so each pair is handled once. Anything outside the class that wants the rest of the fixture list would have to copy the circle-method arithmetic.

With eight members, last is 7. In round 0 the human meets member 7, because OpponentIndex returns last when member == round. In round r > 0 the human's opponent is (2r + 14) % 7. Over rounds 0 to 6 that gives members 7, 2, 4, 6, 1, 3 and 5. In round 0 the AI pairs are (1,6), (2,5) and (3,4), and member 7 is skipped because its partner is the human at index 0. I want the public API to return exactly these answers.

I will add three public queries. OpponentInRound(round) returns the human's opponent for any round from 0 up to MemberCount() - 2, and null otherwise. RemainingOpponents() collects OpponentInRound for each round from Model.round to the last round, in the order they will be played. Its first element is what NextOpponent returns today. AiPairsInRound(round) returns the AI pairings of a round as KeyValuePair entries, with the lower index first. It returns an empty list outside the valid rounds. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The range check matters. Once the league is over, Model.round equals MemberCount() - 1, which is 7 with eight members. There, OpponentIndex(0, 7) falls through to (14 + 14) % 7 = 0, which is the human. Likewise, OpponentIndex(i, 7) gives pairs (1,6), (2,5) and (3,4) again, even though no eighth round exists. The new queries answer null or empty in that case, so a screen never shows the human playing itself. I will leave NextOpponent unchanged. LeagueLayer only calls it while a match is active, and AdvanceToNextRound relies on it as it is.

AdvanceToNextRound should use the same pairing list as the public query, so the displayed fixtures and the simulated results cannot drift apart. The obvious way is to have it iterate AiPairsInRound(Model.round). But the range guard would then change what happens when AdvanceToNextRound is called after the last round. Today that still plays the wrapped-around pairs; with the guard it would play none. Callers only advance while isNextMatchActive, which excludes a finished league, but the task says simulation must not change. So I will split the work. A private AiPairs(round) builds the list with no guard, exactly as the inline loop did. The public AiPairsInRound checks the range and then delegates to it. AdvanceToNextRound calls the private version.

Pairs are still produced in increasing i order. The Random.Range calls for winner and loser points therefore happen in the same sequence as before, and a seeded test sees identical standings. The loop body keeps the same expressions: a difficulty-weighted draw, two points and a win for the winner, and zero or one point for the loser. Only the source of a and b changes, from model.members[i] and model.members[j] to the pair's Key and Value. These are the same objects, because the Model getter returns the field.

OpponentInRound works for past rounds too, so a results view can list earlier opponents with the same call. With no league, MemberCount() is 0, so every round fails the range check. RemainingOpponents returns an empty list because its loop bound is -1, and AiPairsInRound returns an empty list.

A test should create a league and check several things. RemainingOpponents() should have seven entries and its first should equal NextOpponent(). The union of OpponentInRound(r) over rounds 0 to 6 should be the seven AI members, each exactly once. For every round, AiPairsInRound plus the human's pairing should cover all eight members. After seven calls to AdvanceToNextRound, RemainingOpponents() should be empty, OpponentInRound(7) should be null, and AiPairsInRound(7) should be empty. The existing test that reports a 0-2 result and expects one human win must still pass unchanged.

@@ -111,6 +111,29 @@
 		return Model.members[OpponentIndex(0, Model.round)];
 	}
 
+	/// <summary>
+	/// The human's opponent in the given round, played or not, or null outside the league's rounds.
+	/// </summary>
+	public LeagueMemberDAO OpponentInRound(int round)
+	{
+		if(round < 0 || round >= MemberCount() - 1) {
+			return null;
+		}
+		return Model.members[OpponentIndex(0, round)];
+	}
+
+	/// <summary>
+	/// The human's opponents in the rounds still to be played, in the order they will be met.
+	/// </summary>
+	public List<LeagueMemberDAO> RemainingOpponents()
+	{
+		List<LeagueMemberDAO> opponents = new List<LeagueMemberDAO>();
+		for(int round = Model.round; round < MemberCount() - 1; round++) {
+			opponents.Add(OpponentInRound(round));
+		}
+		return opponents;
+	}
+
 	public List<LeagueMemberDAO> CreateListSortedByRank()
 	{
 		return Model.members.OrderByDescending(m => m.wins).ThenByDescending(m => m.points).ToList();
@@ -119,6 +142,30 @@
 	public int RankForMember(LeagueMemberDAO member)
 	{
 		return CreateListSortedByRank().IndexOf(member);
+	}
+
+	/// <summary>
+	/// The AI members meeting each other in the given round, lower index first,
+	/// or an empty list outside the league's rounds.
+	/// </summary>
+	public List<KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>> AiPairsInRound(int round)
+	{
+		if(round < 0 || round >= MemberCount() - 1) {
+			return new List<KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>>();
+		}
+		return AiPairs(round);
+	}
+
+	private List<KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>> AiPairs(int round)
+	{
+		List<KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>> pairs = new List<KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>>();
+		for(int i = 1; i < MemberCount(); i++) {
+			int j = OpponentIndex(i, round);
+			if(i < j) {
+				pairs.Add(new KeyValuePair<LeagueMemberDAO, LeagueMemberDAO>(Model.members[i], Model.members[j]));
+			}
+		}
+		return pairs;
 	}
 
 	/// <summary>
@@ -132,15 +179,12 @@
 		for(int i = 0; i < ranked.Count; i++) {
 			ranked[i].prevRank = i;
 		}
-		for(int i = 1; i < MemberCount(); i++) {
-			int j = OpponentIndex(i, Model.round);
-			if(i < j) {
-				LeagueMemberDAO a = model.members[i], b = model.members[j];
-				LeagueMemberDAO winner = Random.Range(0, a.difficulty + b.difficulty) < a.difficulty ? a : b;
-				winner.wins++;
-				winner.points += 2;
-				(winner == a ? b : a).points += Random.Range(0, 2);
-			}
+		foreach(KeyValuePair<LeagueMemberDAO, LeagueMemberDAO> pair in AiPairs(Model.round)) {
+			LeagueMemberDAO a = pair.Key, b = pair.Value;
+			LeagueMemberDAO winner = Random.Range(0, a.difficulty + b.difficulty) < a.difficulty ? a : b;
+			winner.wins++;
+			winner.points += 2;
+			(winner == a ? b : a).points += Random.Range(0, 2);
 		}
 		LeagueMemberDAO opponent = NextOpponent();
 		opponent.wins++;
